Proximity trigger boxes always lie along the world axes, so a trigger on an object placed at an angle covers the wrong ground: a long, thin box across a passage turned 45 degrees misses one part and spills into another. Designers need to be able to choose, per trigger, a box that turns with its object. Detection, the starting state and the editor outline should all agree on the turned shape, copying a trigger's values should carry the choice along, and the published bounds should still enclose the whole area. Existing triggers must behave exactly as today.

The trigger decides whether the player is inside by asking a Bounds value, and a Bounds has a centre and a size but no orientation. CalculateBoundingBox builds it from transform.position and the three dimensions, with length on x, height on y and width on z. The object's rotation never enters into it, so turning a trigger in the scene changes nothing about what it detects.

Take a trigger at the origin with length 4, height 3 and width 1, on an object turned 90 degrees about y. Under the present lines the box reaches 2 units each way on world x and half a unit each way on world z. A player at (0, 0, 1.5) is outside, because 1.5 is more than 0.5, although that point lies along the object's own length. A player at (1.5, 0, 0) is inside, although the object is only half a unit deep on that side. At exactly 90 degrees a designer can swap length and width by hand; at 45 degrees no pair of dimensions gives the right shape.

The cheapest idea is to feed the rotation into the size and keep a single Bounds, but that only yields the enclosing axis-aligned box, which is larger than the intended area at any slanted angle and would fire early at the corners. Another idea is a physics collider, which understands rotation. That would replace a position test with a volume overlap and tie the trigger to physics settings, and it changes far more than the shape. I prefer to keep the dimensions and the Bounds as they are, hold a rotation beside them, and bring the tested position into the box's own frame.

The test then becomes small. I take the offset from the box centre to the position, undo the box rotation on it, and ask a zero-centred Bounds of the same size whether it contains the result. For the 90 degree example, (0, 0, 1.5) becomes about (-1.5, 0, 0), which is within 2 on x, so the player is inside. The point (1.5, 0, 0) becomes about (0, 0, 1.5), which is beyond 0.5 on z, so the player is outside. Both answers now match the object.

This has to be opt-in. Scenes probably contain triggers on rotated objects whose dimensions were tuned against world axes, and turning those boxes would quietly move their areas. A serialized rotateWithTransform that defaults to false leaves them alone, since saved triggers have no value for it and take the default. With it off, ContainsPosition goes straight to boundingBox.Contains with the untouched position, so not even rounding differs from today.

Two places ask the containment question: the delayed block in Start that sets IsInTrigger, and the per-frame check in Update. They have to move together. If only Update knew about rotation, a player who begins inside the turned box would start with IsInTrigger false and get an enter event on a following frame, and with InvokeAtStart on, an exit event could fire at the start for someone who is already inside. Routing both through ContainsPosition removes that possibility. The conditions around them, including OswaldConditionMet, stay where they are.

I want the rotation captured in CalculateBoundingBox rather than read from the transform on each test. The position is already a snapshot taken there, and mixing a stored centre with a live rotation would make a moving object behave half one way and half the other. Anyone who turns such an object at run time calls CalculateBoundingBox again, just as they must after moving it, and the header comment should say so. The stored rotation starts as Quaternion.identity, because a default Quaternion is all zeros and is not a valid rotation. It also means that an override of CalculateBoundingBox that only fills boundingBox still gets a plain axis-aligned test.

CalculatedBoundingBox needs a decision. It is public and returns a Bounds, which cannot describe a turned box. Handing out the unrotated value for a turned trigger would be misleading, since parts of the real area would lie outside it. I return the smallest world-aligned box around the turned one, by summing the absolute world components of the three rotated half-axes. For the 90 degree trigger that gives a size of about (1, 3, 4). With the option off the getter returns boundingBox exactly as before.

The enclosing box can hold points that do not trigger, and its comment should admit that. With the same dimensions at 45 degrees it measures about 3.54 on both x and z. The point (1.5, 0, 1.5) is inside it, yet sits about 2.12 from the centre along the width axis, far beyond 0.5. Code that wants an exact answer should therefore have something better to ask, which is why I make ContainsPosition public instead of leaving it as a private helper.

I use the full rotation, not just the heading. Reducing a rotation to its y angle gets unreliable when an object is pitched steeply, and a box that follows its object in one axis only is harder to explain. The consequence is that a pitched or rolled object tilts its box too, so a trigger on a leaning prop may want an upright parent or the option left off. Scale stays out of it: the dimensions are world units today and remain so, because only rotation is applied to the offset.

The gizmos matter as much as the test, since a designer places these by eye. Both drawing methods repeat the same magenta box and green ground outline at transform.position. I would rather have one DrawBoxGizmo that sets Gizmos.matrix to the object's position and rotation and draws around zero than teach two copies about rotation. The two flag checks stay in their callers, so the box still appears for every trigger or only for the selected one as it does now. The previous matrix is multiplied in and restored, which keeps any drawing done afterwards unaffected.

The outline takes its rotation from the live transform, not from the stored one. That matches the position, which the gizmo already reads live, and it lets the shape turn while someone drags the rotation handle. The price is the one already paid for movement: during play, an object turned without a recalculation shows an outline that is ahead of the area being tested. A shared DesiredBoxRotation supplies both the gizmo and CalculateBoundingBox, so the two cannot disagree about whether the option applies.

CopyValues has to carry the option as well. InteractableDoor uses it to give one door's trigger the dimensions of another's, and dimensions meant for an object's own axes are wrong if the receiver reads them along the world's. After the copy, CalculateBoundingBox runs on the destination, so the box uses the destination's own position and its own rotation. Between two triggers that both have the option off, the result is the same as now. A destination that has it on and receives from a source that has it off ends up with it off, which follows from treating the dimensions and their frame as one set.

Tests should pin the 90 degree case in both directions, with the option on and off, for the starting state and for a later move. A 45 degree case should check that (1.2, 0, -1.2) is inside, being about 1.70 along the length axis, while (1.5, 0, 1.5) is outside although CalculatedBoundingBox contains it. One more should copy from a turning trigger to a destination with a different rotation and confirm that the area follows the destination. Last, a rotated object with the option off should report the same CalculatedBoundingBox as an unrotated one at the same position.

@@ -1,9 +1,10 @@
 /*
- * Fires enter and exit events as AdventurePC's position moves into or out of an axis-aligned box
- * centred on this transform, with length on x, height on y and width on z. Transitions happen only
- * while OswaldConditionMet holds, and SetInTrigger turns each change into exactly one event. The
- * box is computed in Start, OnValidate and CopyValues, not every frame, so moving the object needs
- * a CalculateBoundingBox call.
+ * Fires enter and exit events as AdventurePC's position moves into or out of a box centred on this
+ * transform, with length on x, height on y and width on z. Those are the world's axes, or the
+ * object's own axes when rotateWithTransform is set. Transitions happen only while
+ * OswaldConditionMet holds, and SetInTrigger turns each change into exactly one event. The box and
+ * its rotation are computed in Start, OnValidate and CopyValues, not every frame, so moving the
+ * object, or turning one that has rotateWithTransform set, needs a CalculateBoundingBox call.
  */
 using UnityEngine;
 
@@ -19,16 +20,29 @@
 	[SerializeField, Min(0)] protected float triggerWidth;
 	[SerializeField, Min(0)] protected float triggerHeight;
 
+	// Off by default, so a trigger on a rotated object keeps its world-aligned box unless asked.
+	[Tooltip("Turn the box with this object instead of keeping it aligned to the world axes.")]
+	[SerializeField] protected bool rotateWithTransform = false;
+
+	// Centre and unrotated size. boxRotation turns it around its centre.
 	protected Bounds boundingBox;
+	protected Quaternion boxRotation = Quaternion.identity;
 
 	public void SetLength(float length) => triggerLength = length;
 	public void SetWidth(float width) => triggerWidth = width;
 	public void SetHeight(float height) => triggerHeight = height;
 
 	/// <summary>
-	/// Use through CalculateBoundingBox()
-	/// </summary>
-	public Bounds CalculatedBoundingBox => boundingBox;
+	/// Use through CalculateBoundingBox(). Always aligned to the world axes: for a trigger that
+	/// turns with its transform this is the smallest such box around the turned one, so it can
+	/// hold positions that do not trigger. ContainsPosition gives the exact answer.
+	/// </summary>
+	public Bounds CalculatedBoundingBox => rotateWithTransform ? GetEnclosingBounds() : boundingBox;
+
+	/// <summary>
+	/// The rotation the box should have for the transform as it is right now.
+	/// </summary>
+	private Quaternion DesiredBoxRotation => rotateWithTransform ? transform.rotation : Quaternion.identity;
 
 	[System.Serializable]
 	public struct CubeDimension
@@ -56,7 +70,7 @@
 		{
 			// The initial state is set directly. Events fire here only when InvokeAtStart is on,
 			// matching whichever side the player starts on.
-			IsInTrigger = AdventurePC.Instance && boundingBox.Contains(AdventurePC.Instance.Position);
+			IsInTrigger = AdventurePC.Instance && ContainsPosition(AdventurePC.Instance.Position);
 
 			if (InvokeAtStart && IsInTrigger && OswaldConditionMet)
 			{
@@ -92,7 +106,7 @@
 			return;
 		}
 
-		bool containsPlayer = boundingBox.Contains(AdventurePC.Instance.Position);
+		bool containsPlayer = ContainsPosition(AdventurePC.Instance.Position);
 		if (!IsInTrigger && containsPlayer && OswaldConditionMet)
 		{
 			SetInTrigger(true);
@@ -130,6 +144,37 @@
 	{
 		// Bounds takes the full size, so a length of 4 spans x from -2 to +2 around the position.
 		boundingBox = new Bounds(transform.position, new Vector3(triggerLength, triggerHeight, triggerWidth));
+		boxRotation = DesiredBoxRotation;
+	}
+
+	/// <summary>
+	/// Whether a world position lies in the box as last calculated, its rotation included.
+	/// </summary>
+	public bool ContainsPosition(Vector3 position)
+	{
+		if (!rotateWithTransform)
+		{
+			return boundingBox.Contains(position);
+		}
+
+		// Undo the box's rotation on the offset from its centre, then test against the plain size.
+		Vector3 localOffset = Quaternion.Inverse(boxRotation) * (position - boundingBox.center);
+		return new Bounds(Vector3.zero, boundingBox.size).Contains(localOffset);
+	}
+
+	private Bounds GetEnclosingBounds()
+	{
+		// Each half-axis of the turned box adds its absolute reach along every world axis.
+		Vector3 extents = boundingBox.extents;
+		Vector3 right = boxRotation * new Vector3(extents.x, 0, 0);
+		Vector3 up = boxRotation * new Vector3(0, extents.y, 0);
+		Vector3 forward = boxRotation * new Vector3(0, 0, extents.z);
+
+		Vector3 reach = new Vector3(
+			Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+			Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+			Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+		return new Bounds(boundingBox.center, reach * 2);
 	}
 
 	protected virtual void OnDrawGizmos()
@@ -138,38 +183,47 @@
 		{
 			return;
 		}
+		DrawBoxGizmo();
+	}
+
+	protected override void OnDrawGizmosSelected()
+	{
+		// Skipped when the flag is on, because OnDrawGizmos already draws the box for every
+		// trigger.
+		if (ZALRIVAN.Debug.Flags.DrawTriggerBox)
+		{
+			return;
+		}
+		DrawBoxGizmo();
+	}
+
+	private void DrawBoxGizmo()
+	{
+		// Position and rotation come from the live transform, so the outline follows the object
+		// while it is being placed, before the box is calculated again.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = previousMatrix * Matrix4x4.TRS(transform.position, DesiredBoxRotation, Vector3.one);
+
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireCube(transform.position, boundingBox.size);
+		Gizmos.DrawWireCube(Vector3.zero, boundingBox.size);
 		Gizmos.color = Color.green;
 		Vector3 groundSize = boundingBox.size;
 		groundSize.y = 0;
-		Gizmos.DrawWireCube(transform.position, groundSize);
-	}
-
-	protected override void OnDrawGizmosSelected()
-	{
-		// Skipped when the flag is on, because OnDrawGizmos already draws the box for every
-		// trigger.
-		if (ZALRIVAN.Debug.Flags.DrawTriggerBox)
-		{
-			return;
-		}
-		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireCube(transform.position, boundingBox.size);
-		Gizmos.color = Color.green;
-		Vector3 groundSize = boundingBox.size;
-		groundSize.y = 0;
-		Gizmos.DrawWireCube(transform.position, groundSize);
-	}
-
-	/// <summary>
-	/// The box is rebuilt around the destination's own position.
+		Gizmos.DrawWireCube(Vector3.zero, groundSize);
+
+		Gizmos.matrix = previousMatrix;
+	}
+
+	/// <summary>
+	/// The box is rebuilt around the destination's own position. If the source turns with its
+	/// transform, so does the destination, using the destination's own rotation.
 	/// </summary>
 	public static void CopyValues(BoxProximityTrigger from, BoxProximityTrigger to)
 	{
 		to.triggerLength = from.triggerLength;
 		to.triggerWidth = from.triggerWidth;
 		to.triggerHeight = from.triggerHeight;
+		to.rotateWithTransform = from.rotateWithTransform;
 		to.CalculateBoundingBox();
 	}
 }
